The civic access archway at terminal 2 does not fit the firewall it is meant to frame. Its pillars stand at a fixed x of ±5 and its beam is a fixed 11 wide, but the firewall bars and collider use the road's half width from the map. On any road whose half width is not about 5, the barrier either pokes out through and past the pillars or stops short of them. The arch should size itself to the firewall, with the pillars standing at the barrier's ends and the beam covering both pillars.

Inside Terminal, the i == 2 branch builds two things that belong together: a decorative archway 5 beyond the socket in z, and the firewall gate at the same z. The archway's pillars go at Ink.V(side * 5, o.y, o.z + 5), so they sit at x = -5 and x = 5 no matter what. The beam across their tops is a Box of width 11 centred on x = 0. The firewall, a few lines later, is sized from int w = map.Width(0). The comment beside it says it plainly: each bar is w*2 long, so map.Width(0) is used as a half width. The barrier therefore spans -w to w, and the arch ignores w entirely.

That is the whole inconsistency. Only one road width makes them agree. If the pillars are .86 across, which is how the Bar width appears to work elsewhere in this file, a pillar centred at 5 has its inner face at 4.57. The firewall meets the pillars cleanly only when w is about 4.57. Since w is an int, it can never be exactly that, so the fit is always off at least a little. For larger widths it is far off. With w = 11 the firewall runs to x = ±11. That is 5.57 beyond the pillars' outer faces and twice the beam's 11 in total width, so the barrier sticks out of the sides of the arch like a separate wall. With a narrow road, say w = 3, the bars stop at ±3 and leave visible gaps of 1.57 to the pillars.

The two parts cannot simply swap roles. The firewall has to follow the road. Its Solid is built from the same w*2, and its job is to close the road across its full width. If I pinned it to the arch, the barrier would stop short of the road edges on wide roads and leave the sides open. So the arch is what should adapt, because it is purely decorative slab geometry.

I read w once, at the top of the branch, before the pillars are placed. It then feeds the pillar positions, the beam width and, as today, the firewall bars. I put each pillar's centre at w + .43. That is half of the .86 pillar thickness, so the inner face of each pillar lands on the firewall's end at ±w. The beam today is 11 wide for pillars centred at ±5. That is twice the centre distance plus 1, so the beam overhangs each pillar centre by .5. I keep that rule by making the beam edge * 2 + 1 wide. The beam still sits at x = 0, at o.y + 5 and o.z + 5, and is still .65 by 1.1.

The Neon strip on each pillar is placed relative to p, so it moves with its pillar and needs no separate change. The "CIVIC / ACCESS" label is centred at x = 0 and stays where it is. The firewall's placement, its bar spacing, its Solid and the gates[district] slot are untouched. Only the point where w is declared moves up.

Two examples. With w = 5, the pillars today stand at ±5 under an 11-wide beam while the firewall reaches ±5, overlapping each pillar by .43. After the fix, the pillars stand at ±5.43 with their inner faces at ±5, and the beam is 11.86 wide. With w = 11, the pillars today stay at ±5 and the firewall runs well past them. After the fix they stand at ±11.43 and the beam is 23.86 wide, so the arch frames the whole barrier.

I also checked the surroundings as far as they depend on w. Street railings in the district builder sit at hw - .31, with a .15 thick post, so their outer edge is at hw - .235. A pillar whose inner face is at w therefore clears them, assuming the terminal sits on the district whose width is Width(0), as the existing code already assumes. Lamp masts stand further out, at about hw + 2.14, and map.Fixture probably decides where they go, so at worst a mast could stand near a pillar. That is no worse than today's arbitrary placement. I keep Width(0) as the source of w rather than deriving a district from o.y. The firewall already relies on that choice, and the arch should agree with the firewall, not second-guess it.

Edge cases are mild. A zero width would give pillars at ±.43 and a beam 1.86 wide around a zero-length firewall. That is degenerate, but it is consistent with the barrier and no more broken than the firewall itself would be. Negative widths are not meaningful for a road. Since no integer width reproduces the old layout exactly, the arch shifts on every map. That shift is the intended outcome, and the comments in the branch and on the method summary should say the arch follows the firewall's width.

A test should build terminal 2 for a few widths and pin down three things. The pillar centres should sit at ±(w + .43). The beam width should be 2w + 1.86. The firewall's end at ±w should equal each pillar's inner face. It should also confirm that the firewall's bars and collider keep their current size and position for each width.

@@ -159,7 +159,8 @@
     }
     /// <summary>
     /// A socket is built at map.Marks[i] and a key dial 1.84 above it, stored in consoles[i]. The
-    /// colour is white for i = 10, honey for i = 1 and ice otherwise.
+    /// colour is white for i = 10, honey for i = 1 and ice otherwise. For i = 2 an archway and a
+    /// firewall are added, and the archway is sized from the firewall's half width.
     /// </summary>
     void Terminal(int i) {
         Vector3 o = map.Marks[i];
@@ -190,17 +191,20 @@
         }
         k.Arc(Vector3.zero, .076f, .08f, Ink.White, 0, 360, true, 18);
         consoles[i] = Put(k, "Key", o + Vector3.up * 1.84f);
-        // Only terminal 2 gets the archway and firewall, 5 beyond the socket in z.
+        // Only terminal 2 gets the archway and firewall, 5 beyond the socket in z. The firewall
+        // spans -w to w around x = 0, so each pillar is centred .43 (half its .86) beyond w and
+        // its inner face meets the barrier's end; the beam reaches .5 past both pillar centres.
         if (i == 2) {
+            int w = map.Width(0);
+            float edge = w + .43f;
             for (int side = -1; side <= 1; side += 2) {
-                Vector3 p = Ink.V(side * 5, o.y, o.z + 5);
+                Vector3 p = Ink.V(side * edge, o.y, o.z + 5);
                 slab.Bar(p, p + Vector3.up * 5, .86f, Ink.Glass);
                 Neon(p + Ink.V(0f, 2.55f, -.45f), Ink.V(.18f, 5f, .04f), Ink.Ember, .28f);
             }
-            slab.Box(Ink.V(0f, o.y + 5f, o.z + 5f), Ink.V(11f, .65f, 1.1f), Ink.Plate);
+            slab.Box(Ink.V(0f, o.y + 5f, o.z + 5f), Ink.V(edge * 2 + 1f, .65f, 1.1f), Ink.Plate);
             Label("CIVIC   /   ACCESS", Ink.V(0f, o.y + 5f, o.z + 4.42f), .42f, Ink.White);
             Loom gate = new();
-            int w = map.Width(0);
             // Fourteen bars spaced .34 apart run from -2.25 to 2.17 around o.y + 2.45, which is
             // about o.y + .2 to o.y + 4.62. Each bar is w*2 long, so map.Width(0) is used as a
             // half width.
